The delete tests for the relation screens only cover a confirmed delete of one bill. A screen that ignores a refused confirmation, or deletes more than the selected bill, would still pass. Both cases should be covered on every screen, because a wrong delete silently loses users' permissions.

DeletesRelation makes one bill with two rows, answers the confirmation with OK and finally counts the rows that still carry that bill's HMainID, expecting 0. That proves the bill is gone, but nothing about what should stay. No second bill is made for comparison, and the answer is always the agreeing one, so the count would be the same if the screen never looked at the answer.

I want two things pinned down. The first fits in the existing job: a second bill, made beforehand for the same user 甲, must still have its single row afterwards. Using the same user is deliberate, since a delete keyed on the user instead of HMainID would then be caught; another user's bill would miss that. The second needs its own theory, because the answer is set for the whole run through UiRel.WithAnswer. I could turn the answer into a parameter of DeletesRelation, but the expectations are opposite in every check, so the body would become a set of branches. A separate job with its own prefix letter N reads better and keeps its record numbers apart from those of job D.

For the refusal I use DialogResult.Cancel. The confirmation is probably an OK/Cancel box, as the agreeing answer is OK; the exact buttons still have to be checked in the screens. I don't assert that the message list is empty, because the question itself probably lands there. I assert only that the success text is absent, that the bill is still in the grid, and that the table keeps both rows.

Take a delete that removes all rows of user 甲: today the count for lMain is 0 and the test passes, while with the new check the count for the other bill is 0 where 1 is expected, so it fails. Take a screen that deletes despite Cancel: nothing in this job notices today, whereas the new job finds 0 rows instead of 2.

@@ -223,6 +223,8 @@
         public void DeletesRelation(string sCaption, string sTable, string sCol, string sRecords)
         {
             string p = Prefix(sTable, "D");
+            // A second bill of the same user, which the delete must leave alone.
+            long lOther = Bill(sTable, sCol, p + "甲", Record(sRecords, p + "3"));
             long lMain = Bill(sTable, sCol, p + "甲", Record(sRecords, p + "1"), Record(sRecords, p + "2"));
             // The delete confirmation is answered OK.
             UiRel.WithAnswer(DialogResult.OK, delegate
@@ -239,6 +241,28 @@
             });
             // Every row of the bill must be gone from the table, not just the row that was listed.
             Assert.Equal(0, Db.Id("select count(*) from " + sTable + " where HMainID=" + lMain));
+            Assert.Equal(1, Db.Id("select count(*) from " + sTable + " where HMainID=" + lOther));
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void DeclinedDeleteKeepsRelation(string sCaption, string sTable, string sCol, string sRecords)
+        {
+            string p = Prefix(sTable, "N");
+            long lMain = Bill(sTable, sCol, p + "甲", Record(sRecords, p + "1"), Record(sRecords, p + "2"));
+            // The delete confirmation is answered Cancel.
+            UiRel.WithAnswer(DialogResult.Cancel, delegate
+            {
+                Form f = Ui.Open(sCaption);
+                DataGridView g = Ui.Find<DataGridView>(f, "grdMain");
+                UiRel.SelectRow(g, "hmainid", lMain);
+                Ui.Messages.Clear();
+                Ui.ClickTool(f, "sc");
+                Assert.DoesNotContain("删除项目成功！", Ui.Messages);
+                Assert.Contains(lMain.ToString(), UiRel.Col(g, "hmainid"));
+                f.Close();
+            });
+            Assert.Equal(2, Db.Id("select count(*) from " + sTable + " where HMainID=" + lMain));
         }
 
         /// <summary>The eight lists' captions (the seven above and the K3 user-supplier list).</summary>
